The loader can unpack an embedded, gzip-compressed library to disk, but it never loads it. Its `LoadLibrary` import is declared and never used. Every caller has to pick a file name, write the file and load it by hand. Callers also cannot tell whether anything was written. A failed write is swallowed silently, and a missing resource surfaces as an unhelpful argument exception from the gzip wrapper.

Wanted:
- `Extract` reports whether the target file was written, and returns false for a resource that does not exist.
- A public `Load(name, directory)` unpacks a named resource into a directory and loads it, reporting success.
- If the file is locked by an earlier load, the copy already on disk is used.

The class is called a loader, but today it only unpacks. `Extract` opens the manifest resource by name and wraps it in a `GZipStream` with leaveOpen set to true. It decompresses the whole stream through `ReadStream` and writes the bytes to the target path. `LoadLibrary` is declared as a private extern from kernel32 and nothing calls it. So the natural follow-on for any caller, making the unpacked native library available to the process, is missing from the one place that already owns both the resources and the import.

There are two weaknesses in `Extract` itself. First, the bare `catch { }` around `File.WriteAllBytes` hides every failure, and the method returns void. The doc comment admits that callers cannot tell whether the target exists afterwards. Second, when the resource name does not match, `GetManifestResourceStream` returns null. The `using` statement tolerates a null resource, but the `GZipStream` constructor does not: it throws an `ArgumentNullException` about its stream parameter. That tells the caller nothing about the resource name they got wrong.

I want `Extract` to return a bool: true once `File.WriteAllBytes` has completed, false otherwise. A null stream returns false straight after the `using` opens, before the gzip wrapper is built. The catch becomes a `catch` that returns false. Decompression errors are raised inside `ReadStream`, which runs inside the try, so they are still absorbed as they are today, now as false. Changing void to bool keeps the existing call that passes the plugin prefix plus the library name plus ".gz" and a copy path compiling unchanged. A statement call simply discards the result. The one behavioural difference callers could notice is that a misspelt resource no longer throws. The task asks for exactly that.

For loading, I add a public `Load(name, directory)` that returns a bool. It derives the on-disk file name from the resource name by stripping the assembly's resource prefix and the ".gz" suffix. It makes sure the directory exists, extracts into it, and passes the resulting path to `LoadLibrary`, treating a non-zero handle as success.

I derive the file name rather than taking a full target path. The embedded names already encode the library name: the tests build them as the prefix, the library name and ".gz". Deriving it keeps the resource name and the file name from drifting apart at each call site. I keep the prefix and suffix as private constants next to the import, so the derivation does not hide literal strings.

The prefix is compared ordinally, because manifest names are exact. The suffix is compared ignoring case, so a ".GZ" resource still gets a sensible name. A name without the prefix or suffix is left as it is rather than rejected, so callers with differently named resources still get a usable file.

The locked-file case is why `Load` does not simply give up when `Extract` returns false. Once a DLL has been loaded, by this process earlier or by another instance of the host, Windows keeps the file open. Rewriting it then fails, and that failure is exactly what the old bare catch was quietly absorbing. So `Load` returns false only when extraction failed and no file exists at the target. Otherwise it hands the existing file to `LoadLibrary`.

The trade-off is that a stale copy from an older build could be loaded when the fresh one cannot be written. I accept that, because refusing to load would break every second start while the first process still holds the file. `Directory.CreateDirectory` is wrapped so that an unwritable or invalid directory yields false, matching the no-throw contract of `Extract`. `Path.Combine` could still throw for illegal characters in the directory, which seems right for a programming error.

Two examples. Take the name "DVDProfiler_MediaBrowser_Plugin.native.dll.gz" and a writable target. Today `Extract` writes the file and returns nothing. With the change it writes the file and returns true. `Load` with that name and a directory writes "native.dll" under that directory and returns true if `LoadLibrary` gives a handle.

Now take "DVDProfiler_MediaBrowser_Plugin.missing.gz". Today the `GZipStream` constructor throws `ArgumentNullException`. With the change `Extract` returns false. `Load` returns false too, unless a "missing" file already sits in the directory, in which case it tries to load that file.

A name equal to just the prefix plus ".gz" derives an empty file name. `Path.Combine` then yields the directory itself, and `File.Exists` is false for a directory, so `Load` returns false before calling `LoadLibrary` rather than throwing an exception. The import has no `SetLastError`, so `Load` reports only success or failure, not a Win32 code. That is enough for callers deciding whether to fall back. The class summary and the `Extract` doc comment both have to be rewritten, because the old wording about swallowed failures being undetectable becomes false.

Tests should pin down several things. `Extract` returns true and the file exists for a known resource. `Extract` returns false, without throwing, for an unknown name. `Extract` returns false when the target's directory does not exist. `Load` creates a missing directory and names the file without prefix or suffix. A second `Load` into the same directory still succeeds while the first copy is held open. The existing test that copies a library through `Extract` keeps working as it is.

@@ -8,21 +8,33 @@
 namespace DVDProfiler_MediaBrowser_Plugin
 {
     /// <summary>
-    /// Unpacks gzip-compressed resources embedded in this assembly onto disk.
+    /// Unpacks gzip-compressed native libraries embedded in this assembly onto disk and, on
+    /// request, loads them into the current process.
     /// </summary>
     public class LibraryLoader
     {
+        // Prefix in front of every embedded resource name of this assembly.
+        private const string ResourcePrefix = "DVDProfiler_MediaBrowser_Plugin.";
+
+        // Suffix carried by every compressed resource.
+        private const string CompressedSuffix = ".gz";
+
         [DllImport("kernel32")]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
-        /// Any failure while writing target is swallowed, so callers cannot tell from this call
-        /// whether target exists afterwards.
+        /// Writes the decompressed resource to target. Returns true if target was written and
+        /// false if the resource does not exist or writing target failed; failures are not thrown.
         /// </summary>
-        public static void Extract(string name,string target)
+        public static bool Extract(string name,string target)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
+                if (stream == null)
+                {
+                    return false;
+                }
+
                 // leaveOpen is true, so the resource stream is closed by the using block rather
                 // than by the gzip wrapper.
                 using (GZipStream gzStream = new GZipStream(stream, CompressionMode.Decompress, true))
@@ -30,10 +42,60 @@
                     try
                     {
                         File.WriteAllBytes(target, ReadStream(gzStream, 0));
+                        return true;
                     }
-                    catch { }
+                    catch
+                    {
+                        return false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Extracts the compressed resource name into directory and loads it with LoadLibrary.
+        /// The file on disk is named after the resource without the assembly prefix and the .gz
+        /// suffix. If the file cannot be rewritten, for example because it is already loaded and
+        /// therefore locked, an existing copy is loaded instead. Returns false if nothing could be
+        /// loaded.
+        /// </summary>
+        public static bool Load(string name, string directory)
+        {
+            string target = Path.Combine(directory, GetFileName(name));
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!Extract(name, target) && !File.Exists(target))
+            {
+                return false;
+            }
+
+            return LoadLibrary(target) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Derives the on-disk file name of a compressed resource, e.g.
+        /// "DVDProfiler_MediaBrowser_Plugin.native.dll.gz" becomes "native.dll".
+        /// </summary>
+        private static string GetFileName(string name)
+        {
+            string fileName = name;
+            if (fileName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(ResourcePrefix.Length);
+            }
+            if (fileName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+            return fileName;
         }
 
         /// <summary>
